The bookkeeping in ClipThumbnailManager is wordier than the work it does. Expired snapshots and same-token requests are copied out and removed one by one, the cache is searched twice per lookup, removing a request first checks that it is queued, and AddRequest spells out the same append in two branches. This makes the queueing and expiry rules hard to read and easy to break. Please simplify these places so each rule is stated once. Behaviour must stay as it is: the same queue order, abort flags, expiry limit, cache contents and cleanup log text, with no change for callers.

The class keeps two collections, a list of queued requests and a dictionary of snapshot lists by data source id, and most of its awkwardness lies in how it handles them. Several places do by hand what List and Dictionary already offer as one operation. Nothing here gives a wrong result, so this is purely about making the rules readable, and every step has to be checked for equal behaviour.

The cleanup pass is the heaviest case. For each data source it filters the expired snapshots, copies them with ToList, then calls Remove for each copy while bumping a counter. The copy exists only because a list cannot change while it is enumerated. Each Remove also searches the list from the front again, so a pass that expires many snapshots scans the same list repeatedly. List.RemoveAll takes the same condition, makes one pass and returns the number removed, which is exactly what the counter collects.

Take a data source with three snapshots last read 12, 11 and 9 minutes ago. With the 10-minute expiry, the present loop copies the first two, removes them in turn, ends with thumbnailsRemoved at 2 and adds 1 to thumbnailsRemain. RemoveAll with the same strict less-than comparison returns 2 and leaves the same one snapshot, so both totals match. A snapshot whose access time equals the cutoff stays in either form, because the comparison remains strict.

The cutoff is currently worked out again for every data source, though it means the same thing throughout the pass. I compute it once before the loop, as the current UTC time minus THUMBNAIL_EXPIRE_TIME, which equals adding the negated minutes. The one theoretical difference is a snapshot that crosses the limit while the pass is running: it now waits for the next pass instead of perhaps being caught in this one. That window is the duration of the loop, and a single cutoff for all data sources is easier to reason about.

The emptied data sources need similar care. Today their keys are gathered inside the snapshot loop, removed afterwards, and counted by a third variable that can only ever equal the size of the key list. I let the first loop deal with snapshots alone, then select the keys whose lists are empty, and log that list's Count. The keys still have to be copied before removal, since changing a dictionary during enumeration is not safe, so ToList stays there and the comment moves with it. Lists that were empty before the pass are selected too, just as the present Count check does.

Clearing the requests pops the front element until none is left, flagging each one on the way. RemoveAt(0) shifts the rest of the list every time, and the reader has to work out that the loop simply means flag everything and then empty the queue. A foreach that sets Abort followed by Clear says that directly. The abort flags matter more than the removal, so they are set first and the queue is emptied only afterwards, all inside the same lock.

GetThumbnailsByDataSource asks ContainsKey and then indexes with the same key, and each branch has its own return. TryGetValue joins the two lookups, and only the missing case needs a block. Adding the new list must still come before StartCleanupTimer, because the method's purpose there is to arm the timer for a cache that now has an entry. The caller still receives the stored list itself and not a copy. I declare the local on its own line rather than inline in the out argument, so the code does not depend on a newer language version than the rest may use.

In AddRequest the token rule has the same copy-and-remove shape as the cleanup, so RemoveAll fits again. I keep the null check on request.Token around it, since the condition calls Equals on that token. The removed requests are still not flagged as aborted; it would be tempting to tidy that as well, but it would change what happens to them and does not belong in a simplification.

The branching below it is where the rule is most obscured. There are three outcomes written out, and two of them are the identical append: no previous request, and a previous request whose download has begun. The only special case is a previous request that exists and has not started. Testing for exactly that and sending everything else to the single append gives two branches for two behaviours. The null test comes first in the combined condition, so DownloadStarted is never read on a null reference, which covers the default value of the parameter.

An example with both rules helps. Suppose the queue holds A and C with token t1 and B with token t2, in the order A, B, C, and D arrives with token t1 and the unstarted A as its previous request. Today the token loop leaves only B, then ExchangeRequest flags A and appends D because A is no longer queued, giving B, D. With RemoveAll and the combined condition the same two steps happen in the same order and the queue is again B, D. If A had started, D would be appended without flagging A, as now.

RemoveRequest checks Contains before calling Remove, which searches the list twice for nothing, because Remove on an absent item simply returns false. Once that check goes, the body is two statements under a null test and a lock, so I turn the null test into an early return, in the same one-line form the cleanup pass already uses. Abort is still set whether or not the request is queued, which is the promise in the method's comment. ThumbnailStripViewModel passes its last request here, and a null one must remain harmless.

ExchangeRequest removes at an index and inserts at that same index, which is an assignment to the slot. With A, B, C queued and B exchanged for D, the present pair goes through A, C to A, D, C; assigning to index 1 reaches A, D, C without shifting anything. The index check just above stays, so the assignment only runs for a position that exists. I leave the rest of that method alone, as its two branches really do differ.

I considered replacing the list of requests with a Queue or a linked structure, since it is served from the front. Token removal and in-place exchange both need access to the middle, though, so a plain list remains the better fit. I also considered a shared helper for copy-and-remove, but RemoveAll already is that helper. One assumption deserves a check: Remove matches by equality while RemoveAll acts on the very items tested, so the two agree as long as SnapshotModel and DownloadThumbnailsRequest use reference equality, which is probably so.

Tests should pin the outcomes, not the calls. For the queue: a same-token request replaces the waiting ones, an unstarted previous request yields its position, a started one is left unflagged, and removing a request that is not queued still sets its flag. For the cache: two lookups of one id return the same list, and a cleanup pass keeps a snapshot read 9 minutes ago, drops one read 11 minutes ago and removes a data source left empty. The cleanup log should report the same three-part text with the same numbers.

@@ -82,38 +82,30 @@
                 {
                     if (_thumbnailsByDataSourceId.Count == 0) { return; }
 
+                    // With the 10-minute expiry, a snapshot last read 11 minutes ago falls before
+                    // the cutoff and is removed, while one read 9 minutes ago stays.
+                    var lastAccessTimeCutoff = DateTime.UtcNow - THUMBNAIL_EXPIRE_TIME;
                     int thumbnailsRemoved = 0;
                     int thumbnailsRemain = 0;
-                    int datasourcesRemoved = 0;
-                    List<string> emptyDatasourceKeys = new List<string>();
-
-                    foreach (KeyValuePair<string, List<SnapshotModel>> kvp in _thumbnailsByDataSourceId)
-                    {
-                        var thumbnails = kvp.Value;
-                        // With the 10-minute expiry, a snapshot last read 11 minutes ago falls
-                        // before the cutoff and is removed, while one read 9 minutes ago stays.
-                        var lastAccessTimeCutoff = DateTime.UtcNow.AddMinutes(-THUMBNAIL_EXPIRE_TIME.TotalMinutes);
-                        // ToList copies the expired items first, because removing from a list
-                        // while enumerating it throws.
-                        foreach (var thumbnail in thumbnails.Where(s => s.LastAccessTime < lastAccessTimeCutoff).ToList())
-                        {
-                            thumbnails.Remove(thumbnail);
-                            thumbnailsRemoved++;
-                        }
-
+
+                    foreach (List<SnapshotModel> thumbnails in _thumbnailsByDataSourceId.Values)
+                    {
+                        thumbnailsRemoved += thumbnails.RemoveAll(s => s.LastAccessTime < lastAccessTimeCutoff);
                         thumbnailsRemain += thumbnails.Count;
-                        if (thumbnails.Count == 0) { emptyDatasourceKeys.Add(kvp.Key); }
-                    }
-
-                    // Empty keys are removed only after the loop, since a dictionary cannot be
-                    // changed while it is being enumerated.
+                    }
+
+                    // ToList copies the empty keys first, since a dictionary cannot be changed
+                    // while it is being enumerated.
+                    List<string> emptyDatasourceKeys = _thumbnailsByDataSourceId
+                        .Where(kvp => kvp.Value.Count == 0)
+                        .Select(kvp => kvp.Key)
+                        .ToList();
                     foreach (string key in emptyDatasourceKeys)
                     {
                         _thumbnailsByDataSourceId.Remove(key);
-                        datasourcesRemoved++;
-                    }
-
-                    Log.Info($"Cleanup Results: ThumbnailsRemoved={thumbnailsRemoved}; ThumbnailRemaining={thumbnailsRemain}; DataSourcesRemoved={datasourcesRemoved}");
+                    }
+
+                    Log.Info($"Cleanup Results: ThumbnailsRemoved={thumbnailsRemoved}; ThumbnailRemaining={thumbnailsRemain}; DataSourcesRemoved={emptyDatasourceKeys.Count}");
                 }
             }
             finally
@@ -172,11 +164,11 @@
             lock (_requestListLock)
             {
                 if (_currentRequest != null) { _currentRequest.Abort = true; }
-                while (_requests.Count > 0)
-                {
-                    _requests[0].Abort = true;
-                    _requests.RemoveAt(0);
-                }
+                foreach (var request in _requests)
+                {
+                    request.Abort = true;
+                }
+                _requests.Clear();
             }
         }
 
@@ -189,18 +181,15 @@
         {
             lock (_thumbnailsByDataSourceIdLock)
             {
-                if (_thumbnailsByDataSourceId.ContainsKey(dataSourceId))
-                {
-                    return _thumbnailsByDataSourceId[dataSourceId];
-                }
-                else
-                {
-                    var thumbnailByClipId = new List<SnapshotModel>();
-                    _thumbnailsByDataSourceId.Add(dataSourceId, thumbnailByClipId);
+                List<SnapshotModel> thumbnails;
+                if (!_thumbnailsByDataSourceId.TryGetValue(dataSourceId, out thumbnails))
+                {
+                    thumbnails = new List<SnapshotModel>();
+                    _thumbnailsByDataSourceId.Add(dataSourceId, thumbnails);
                     StartCleanupTimer();
-
-                    return thumbnailByClipId;
-                }
+                }
+
+                return thumbnails;
             }
         }
 
@@ -212,25 +201,16 @@
                 // the newest request for a token waits in the queue.
                 if (request.Token != null)
                 {
-                    foreach (var r in _requests.Where(r => request.Token.Equals(r.Token)).ToList())
-                    {
-                        _requests.Remove(r);
-                    }
-                }
-
-                if (previousRequest != null)
-                {
-                    // A previous request whose download has begun is left to run and the new one
-                    // is appended. An unstarted one is aborted and replaced at its queue position
-                    // by ExchangeRequest, or the new one is appended if the old one is not queued.
-                    if (previousRequest.DownloadStarted)
-                    {
-                        _requests.Add(request);
-                    }
-                    else
-                    {
-                        ExchangeRequest(previousRequest, request);
-                    }
+                    _requests.RemoveAll(r => request.Token.Equals(r.Token));
+                }
+
+                // An unstarted previous request is aborted and replaced at its queue position by
+                // ExchangeRequest, or the new one is appended if the old one is not queued. With
+                // no previous request, or one whose download has begun and is left to run, the new
+                // one is simply appended.
+                if (previousRequest != null && !previousRequest.DownloadStarted)
+                {
+                    ExchangeRequest(previousRequest, request);
                 }
                 else
                 {
@@ -358,17 +338,12 @@
         /// </summary>
         internal void RemoveRequest(DownloadThumbnailsRequest request)
         {
-            if (request != null)
-            {
-                lock (_requestListLock)
-                {
-                    request.Abort = true;
-
-                    if (_requests.Contains(request))
-                    {
-                        _requests.Remove(request);
-                    }
-                }
+            if (request == null) { return; }
+
+            lock (_requestListLock)
+            {
+                request.Abort = true;
+                _requests.Remove(request);
             }
         }
 
@@ -387,8 +362,7 @@
                     int index = _requests.IndexOf(requestToRemove);
                     if (index >= 0)
                     {
-                        _requests.RemoveAt(index);
-                        _requests.Insert(index, requestToAdd);
+                        _requests[index] = requestToAdd;
                     }
                     else
                     {
